Repairing a faulty settings file can leave it just as faulty. When names repeat apart from case, only one extra spelling is dropped, only the top level, OrderSettings and WindowSettings are cleaned, and a file lacking either section makes the repair fail. Restoring the defaults also stops once an earlier backup exists.

After a repair the file should pass the check. Every repeated name should go, at any depth, keeping the first spelling and logging what was dropped. Files with further faults should get the defaults immediately. Defaults should be restored despite older backups, which must survive.

The check and the repair disagree about what a duplicate is. The check lowercases the whole text and loads it with DuplicatePropertyNameHandling.Error, so two names that differ only by case are rejected in any object, however deep it sits. The repair copies the top level, OrderSettings and WindowSettings into dictionaries and cleans those three alone. Anything the check rejects elsewhere is written back untouched, and the next check rejects it again. That mismatch is the root of most of what I want to fix.

Even in the three places it does visit, the repair is incomplete. It collects the lowercased names seen more than once, applies Distinct, and removes one key for each. Take an OrderSettings holding "Path": 1, "path": 2 and "PATH": 3. The name path comes out once, Last picks "PATH", and "Path" and "path" both stay. The rewritten file still contains the fault that triggered the repair. Under the new code the first spelling is recorded, the other two are dropped, and "Path": 1 is what remains.

The fixed section names are a second trap. The present code indexes appDict["OrderSettings"] and appDict["WindowSettings"] in exactly that casing. A file containing only a WindowSettings section with "Width": 800 and "width": 900 throws at the first indexer, although the duplicate is trivial to fix. The new code never asks for a section by name, so the same input becomes a WindowSettings with "Width": 800 and nothing is thrown.

There is also a case where the repair puts a duplicate back. If "ordersettings" comes first and "OrderSettings" second, the top-level pass removes the second, and the later assignment to appDict["OrderSettings"] adds it again. This comes from working on copies that have to be stored back afterwards. Working directly on the loaded tree removes the need for copies, and with it this whole class of mistake.

So I replace the dictionary handling with a walk over the JToken tree. RemoveDuplicates takes any token: for an object it goes through the properties in order, keeps the first of each lowercased name and descends into its value; for an array it descends into each item; plain values need nothing. Extending the list of known sections would be the smaller step, but it would have to follow every future change to the settings layout, whereas the check already covers everything.

I keep the first spelling because that is what today's code does in the ordinary two-spelling case, where it removes the last match. Users whose files are repaired correctly now should get the same value afterwards. When a whole section repeats under another casing, the first section wins as a unit and the later one goes with its contents. I considered merging the two, but that would invent a precedence rule inside the sections, and nothing in the present behaviour suggests one.

The comparison deliberately uses ToLower, the same call that CheckSchema makes on the text. An ordinal case-insensitive set looks tidier, but its idea of equal names can differ from ToLower under some cultures and for some characters. The repair then might leave a pair that the check rejects, or drop one that it accepts. Agreement with the check matters more here than the choice of comparison.

Both sides should also read the text in the same way, so I split the loading part out of DeserializeObject into LoadToken and let the caller choose the duplicate rule. The check passes Error as before. The repair passes Replace, so names repeated in identical casing keep their last value, which matches how the dictionary load treats them. DateParseHandling.None now applies to the repair as well, so date-like strings are written back as the user typed them. One side effect is that stray text after the closing brace no longer makes the repair fail, because LoadToken reads just the first token, as the check already does.

Removing duplicates is not always enough. The loader stops at the first repeated name, so a broken bracket further on, or a value that does not fit AppSettingsConfig, is still unknown when the repair begins. I therefore run CheckSchema on the cleaned text before writing it. If loading or checking fails, the message is logged and the defaults are restored in the same pass, instead of saving a file that the next check would reject. A file with both a duplicate and another fault thus goes to the defaults sooner than it does now, which is the intended difference.

The write itself stays outside that try block. A failed write, for example because the path is empty, says nothing about the JSON, and it should keep reaching the caller as an exception. WriteAppSettingsToFile now takes finished text, so what was checked is exactly what is saved. The defaults path serializes its dictionary with the same indented formatting before calling it, so its output does not change.

Restoring the defaults has its own way of getting stuck. The faulty file is moved to appsettings_needsfix.json, and if that name is taken the move throws before anything is written. One old backup therefore disables every later restore. GetFreeBackupPath keeps the plain name for the first backup and then tries appsettings_needsfix_1.json, appsettings_needsfix_2.json and so on until a name is free. Overwriting the old backup would be shorter, but it would throw away the only copy of what the user had, and restores should be rare enough that the files do not pile up.

Some behaviour around that move I leave as it is. A missing settings file still makes File.Move throw, so no defaults appear where no file existed. The bundled file is still read after the move, so an unreadable bundle leaves only the backup. There is one consequence to accept: an existing backup no longer happens to protect a file from a reset, so any error that leads here now really does restore the defaults, as the comments in the repair step already promise.

The public methods keep their signatures and still return nothing. The user configuration converter validates its current settings file through ValidSchemaByFilePath, and an existing test makes the same call, so both go on working unchanged. The log does differ: the started and finished messages of RemoveDuplicates would repeat for every nested object, so I replace them with one message per dropped property giving its path. The path is read before the property is removed, since afterwards it has no parent to be located from.

Tests should pin the outcome on disk through ValidSchemaByFilePath. I would cover three spellings of one name, a duplicate inside a nested object, one inside an object within an array, a file without OrderSettings, and "ordersettings" followed by "OrderSettings", each time validating the result again and expecting it to stay the same. A duplicate followed by a malformed tail should produce the defaults. A final case should place an appsettings_needsfix.json beforehand and expect the defaults, the old backup intact, and the faulty file under the first numbered name.

@@ -3,7 +3,8 @@
  * is ignored, and rewrites the settings file when the check fails. Each public entry point stores
  * the JSON text, a validity flag and the last error message in shared fields, then calls
  * RepairIfNotValid, which reads those fields to choose between dropping duplicate keys and
- * restoring a bundled default file. Every repair writes to _settingsFilePath, so that path has to
+ * restoring a bundled default file. Text whose duplicates were dropped is checked once more and
+ * gives way to the defaults if it still fails. Every repair writes to _settingsFilePath, so that path has to
  * be set first, either by the path constructor or by ValidSchemaByFilePath.
  */
 using QUANOTO.Ecat.Conversion;
@@ -157,11 +158,7 @@
 
             try
             {
-                // Lowercasing first makes "Path" and "path" collide, so
-                // DuplicatePropertyNameHandling.Error rejects keys that differ only by case; the
-                // lowercased object serves only as the check and is not kept.
-                var appSettingsObj = DeserializeObject<AppSettingsConfig>(serializedJSON.ToLower(), new JsonSerializerSettings(),
-                    DuplicatePropertyNameHandling.Error);
+                CheckSchema(serializedJSON);
                 _isValid = true;
             }
             catch (JsonReaderException jex)
@@ -185,6 +182,19 @@
         }
 
         /// <summary>
+        /// Throws when the text cannot be read as application settings; used for the incoming text
+        /// and again for the text left after duplicate removal.
+        /// </summary>
+        private static void CheckSchema(string serializedJSON)
+        {
+            // Lowercasing first makes "Path" and "path" collide, so
+            // DuplicatePropertyNameHandling.Error rejects keys that differ only by case; the
+            // lowercased object serves only as the check and is not kept.
+            DeserializeObject<AppSettingsConfig>(serializedJSON.ToLower(), new JsonSerializerSettings(),
+                DuplicatePropertyNameHandling.Error);
+        }
+
+        /// <summary>
         /// Loads through JToken instead of deserializing directly because only JsonLoadSettings
         /// carries the duplicate-name rule; DateParseHandling.None keeps date-like strings as plain
         /// strings before conversion.
@@ -194,6 +204,15 @@
         {
 
             var serializer = JsonSerializer.CreateDefault(settings);
+            return LoadToken(json, duplicateHandling).ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// Shared by the check and the duplicate removal, so that both read the text by the same
+        /// rules and differ only in how they treat repeated names.
+        /// </summary>
+        private static JToken LoadToken(string json, DuplicatePropertyNameHandling duplicateHandling)
+        {
             using (var stringReader = new StringReader(json))
             using (var reader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
             {
@@ -201,7 +220,7 @@
                 {
                     DuplicatePropertyNameHandling = duplicateHandling
                 };
-                return JToken.ReadFrom(reader, loadSettings).ToObject<T>(serializer);
+                return JToken.ReadFrom(reader, loadSettings);
             }
         }
 
@@ -209,58 +228,73 @@
         {
             _logger.Information("[ValidateJSONSchema].[RemoveDuplicatesFromAppSettings] Removing duplicates from AppSettings started.");
 
-            IDictionary<string, object>? appDict;
-            // Reading into a dictionary keeps keys that differ only by case as separate entries,
-            // so the case duplicates survive to be removed below.
-            appDict = JsonConvert.DeserializeObject<IDictionary<string, object>?>(_jsonStr);
-
-            // The top level must have "OrderSettings" and "WindowSettings" in exactly this casing;
-            // the indexer throws for a missing key.
-            IDictionary<string, object> orderSettingsDict = (appDict["OrderSettings"] as JObject)
-            .ToObject<IDictionary<string, object>>();
-
-            IDictionary<string, object> winSettingsDict = (appDict["WindowSettings"] as JObject)
-                .ToObject<IDictionary<string, object>>();
-
-            RemoveDuplicates(appDict);
-            RemoveDuplicates(orderSettingsDict);
-            RemoveDuplicates(winSettingsDict);
-
-            // The nested dictionaries are copies, so the cleaned versions must be put back before
-            // writing.
-            appDict["OrderSettings"] = JObject.FromObject(orderSettingsDict);
-            appDict["WindowSettings"] = JObject.FromObject(winSettingsDict);
-
-            WriteAppSettingsToFile(appDict);
+            string fixedJson;
+
+            try
+            {
+                // Names repeated in the same casing keep their last value here; names that differ
+                // only by case survive the load and are dropped below.
+                JToken appSettings = LoadToken(_jsonStr, DuplicatePropertyNameHandling.Replace);
+                RemoveDuplicates(appSettings);
+                fixedJson = appSettings.ToString(Formatting.Indented);
+
+                // The first check stopped at the first repeated name, so any fault behind it only
+                // shows up now.
+                CheckSchema(fixedJson);
+            }
+            catch (Exception error)
+            {
+                // Dropping duplicates was not enough, so the text is treated like any other faulty
+                // settings file.
+                _logger.Error("[ValidateJSONSchema].[RemoveDuplicatesFromAppSettings]" + error.Message);
+                LoadDefaultAppSettings();
+                return;
+            }
+
+            // Kept outside the try block because a failed write is no fault of the JSON text.
+            WriteAppSettingsToFile(fixedJson);
             _logger.Information("[ValidateJSONSchema].[RemoveDuplicatesFromAppSettings] Removing duplicates from AppSettings finished.");
         }
 
-        private void RemoveDuplicates(IDictionary<string, object> keysDict)
-        {
-            _logger.Information("[ValidateJSONSchema].[RemoveDuplicates] Removing duplicates started.");
-            // Pairs with the HashSet below: Add returns false on a repeat, so the filter yields
-            // each lowercased name from its second occurrence on.
-            List<string> loweredKeys = keysDict.Keys.Select(k => k.ToLower()).ToList();
-
-            HashSet<string> appSet = new HashSet<string>();
-
-            // ToList runs the whole query before the loop, so removing keys does not change the
-            // collection being enumerated.
-            foreach (string dupKey in loweredKeys.Where(k => !appSet.Add(k)).Distinct().ToList())
-            {
-                // Removes the last matching key in enumeration order. For keys "Path", "path" and
-                // "PATH", "path" is found repeated once after Distinct, so only "PATH" is removed
-                // and "Path" and "path" stay.
-                string dup = keysDict.Keys.Where(k => k.ToLower() == dupKey).Select(k => k).Last();
-                keysDict.Remove(dup);
-            }
-            _logger.Information("[ValidateJSONSchema].[RemoveDuplicates] Removing duplicates finished.");
-        }
-
-        private void WriteAppSettingsToFile(IDictionary<string, object> appDict)
+        /// <summary>
+        /// Walks the whole tree, because the check rejects repeated names at any depth. The first
+        /// spelling of a name stays and every later one is dropped together with its value.
+        /// </summary>
+        private void RemoveDuplicates(JToken token)
+        {
+            if (token is JObject jsonObject)
+            {
+                HashSet<string> seenNames = new HashSet<string>();
+
+                // ToList copies the properties before the loop, so removing one does not change
+                // the collection being enumerated.
+                foreach (JProperty property in jsonObject.Properties().ToList())
+                {
+                    // ToLower is what CheckSchema applies to the text, so both agree on which
+                    // names collide.
+                    if (seenNames.Add(property.Name.ToLower()))
+                    {
+                        RemoveDuplicates(property.Value);
+                        continue;
+                    }
+
+                    // Logged before the removal, which detaches the property and shortens its path.
+                    _logger.Information("[ValidateJSONSchema].[RemoveDuplicates] Removing duplicate: " + property.Path);
+                    property.Remove();
+                }
+            }
+            else if (token is JArray jsonArray)
+            {
+                foreach (JToken item in jsonArray)
+                {
+                    RemoveDuplicates(item);
+                }
+            }
+        }
+
+        private void WriteAppSettingsToFile(string fixedJson)
         {
             _logger.Information("[ValidateJSONSchema].[WriteAppSettingsToFile] Writing AppSettings to file started.");
-            var fixedJson = JsonConvert.SerializeObject(appDict, Formatting.Indented);
             // Overwrites the whole file; an empty _settingsFilePath makes this call throw.
             File.WriteAllText(_settingsFilePath, fixedJson);
 
@@ -280,8 +314,9 @@
                     return;
                 }
 
-                // Duplicate-name errors from the JSON loader are the one case fixed in place;
-                // every other error replaces the file with the defaults.
+                // Duplicate-name errors from the JSON loader are the one case fixed in place, as
+                // long as the text has no other fault; every other error replaces the file with
+                // the defaults.
                 if (_errorMessage.Contains("already exists"))
                 {
                     _logger.Error("[ValidateJSONSchema].[RepairIfNotValid]" + _errorMessage);
@@ -294,6 +329,21 @@
             }
         }
 
+        /// <summary>
+        /// The first backup gets the plain name; later ones get the lowest number not yet in use.
+        /// </summary>
+        private static string GetFreeBackupPath(string? dir)
+        {
+            string backupPath = dir + "/" + "appsettings_needsfix.json";
+
+            for (int number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = dir + "/" + "appsettings_needsfix_" + number + ".json";
+            }
+
+            return backupPath;
+        }
+
         private void LoadDefaultAppSettings()
         {
             try
@@ -303,16 +353,16 @@
                 FileInfo fileInfo = new FileInfo(_settingsFilePath);
                 string? dir = fileInfo.DirectoryName;
 
-                // The faulty file is kept next to the target under a fixed name; if that name
-                // already exists the move throws and the defaults are not written.
-                File.Move(_settingsFilePath, dir + "/" + "appsettings_needsfix.json");
+                // The faulty file is kept next to the target under a free name, so an earlier
+                // backup is neither lost nor able to stop the defaults from being written.
+                File.Move(_settingsFilePath, GetFreeBackupPath(dir));
 
                 IDictionary<string, object>? appDict;
                 // Defaults are read from AppLocal under the application's base directory, not from
                 // the settings folder.
                 appDict = JsonConvert.DeserializeObject<IDictionary<string, object>?>(File.ReadAllText(appSettingsJsonDir));
 
-                WriteAppSettingsToFile(appDict);
+                WriteAppSettingsToFile(JsonConvert.SerializeObject(appDict, Formatting.Indented));
                 Console.WriteLine("Default App Settings Loaded.");
             }
             catch (JsonReaderException jex)
